The town integration test can tick its checks for things that never happened. Two slots showing the same building can hide a missing one, a building or place that was never clicked still lets later checks pass, and a missing prefab only surfaces as exceptions in the steps after it. Each tick should mean its step really did its work. When a step leaves later ones nothing to work on, the run should end there. Every failure should log its own accurate reason as an error, and the inspector should show one overall result and the first failure.

The component walks the town flow on timers: find the slots controller, compare active slots with the player's town list, click a building, click an outfit place, start the mission. Each step has a public bool that turns true when it passes. The weakness is that several of these can turn true without the thing they stand for having happened, and that a broken step does not keep later ones from running on what it failed to deliver.

The slot comparison is the clearest case. It counts active slots in index and asks, for each one, whether playTownList.Find returns any entry with the same BuildingID. Nothing is used up by a match, so one entry can satisfy any number of slots. The final test is only that the count equals playTownList.Count and that every ID was found somewhere.

Take active slots with IDs 1, 1 and 2 against entries 1, 2 and 3. Today index ends at 3, the list holds 3, every Find succeeds, and CheckBuildingNumber becomes true although building 3 is nowhere in the town and building 1 is drawn twice. That is exactly the kind of display fault this step exists to catch.

The cure is to pair rather than look up. I copy the town list, and each active slot takes one matching entry out of the copy. With the same input the first slot takes entry 1, the second finds no entry 1 left, so checkID goes false and the log says that no town entry is left for building 1. Slots 1, 2 and 3 against entries 1, 2 and 3 still pass. If a player really owns the same building twice, two entries with that ID pair with two slots, so a legitimate duplicate is not punished. A plain distinctness test on the slot IDs would get that case wrong, which is why I prefer pairing. I work on a copy because the list comes from the DAO and may be the one the game itself holds.

The count comparison stays. Pairing alone would accept three correct slots against a four-entry list, since each slot finds its partner, and that input has to keep failing. When the counts differ I report both numbers, because a bare unticked box does not say whether the town shows too few buildings or too many.

The building click has a different hole. An inactive displayer at ChoseBuildindex is silently skipped, and an index beyond the list only logs an error. In both cases the method goes on to search for a ThemeOutfitBuildingManager and ticks ChekcThemePlaceCreated if one is present. A manager found without the click says nothing about the click. Both cases now give a reason and return before the search, and the steps after them no longer run.

I considered going further and requiring that no manager exists before the click. I do not know that the scene never starts with one, and if it does, that rule would turn a working town red. Requiring that the click took place is the stricter rule I can defend from the code. The same thought applies to WardrobeStyleController at the end, so I leave its search as it is.

A manager missing right after a successful click is handled more gently. The place step does its own search for the manager later, so it can still do useful work if the object probably turns up a frame or more after the click. That failure is reported and the first tick stays off, but the timers are left alone. The slot mismatch is treated the same way, since clicking a building does not depend on the whole town matching.

The place step has the same pattern as the building step. With ChosePlaceIndex at 5 and three displayers found, it logs the range error and then reads Manager.ChoseObject anyway. If an object happens to be active there, CheckChoseObject turns true for a place nobody picked. If the manager is absent the line throws, and if the chosen object is merely inactive the log claims the manager cannot be found. I separate the cases: out of range ends the run, a missing manager gets the existing message, and an object that is unset or inactive gets a message of its own.

For ending the run I use CancelInvoke, which clears whatever this component still has waiting. The alternative is to turn the whole thing into a coroutine with early exits. That would also work, but it changes how the sequence is driven and how it reacts to the object being deactivated, for no gain in what is checked. Keeping the timers means a passing run clicks the same things in the same order as now. An inverted guard at the top of every step would also do, but it would spread the dependency over all of them instead of keeping it where the failure is known.

The first step benefits most plainly. When no BuildingSlotsController is found, it says nothing today, and the comparison step then fails on BuildingSlotsController.DisplayerList with a null reference. Now the run ends at the point of failure with a message naming the controller. The mission step likewise only runs once the place step has passed, so its use of Manager is safe without a guard of its own.

Five separate boxes still leave the reader to work out the verdict, so I add CheckTownFlow, set at the end of the mission step from all five flags together. A run that stops early never reaches it and it stays false. FailReason holds the first failure only, because the first one is usually the cause and the rest are consequences; every reason is still logged. I add these next to the existing bools and keep the old names, including the odd spellings, since scenes or other scripts may refer to them.

There are differences someone watching the test will notice. Some setups that show ticks today will show fewer, because the later steps no longer run after a bad index, an inactive slot or an inactive chosen object. The messages about the wardrobe controller and the manager move from plain logs to errors, which fits the range messages that are errors already. If some runner treats logged errors specially, that still has to be checked, though these only appear when a check has failed.

To pin this down I would try the slot step with 1, 1, 2 against 1, 2, 3, with 1, 1 against 1, 1, and with three good slots against four entries, expecting fail, pass and fail. Then a building index past the end should leave ChekcThemePlaceCreated, CheckChoseObject and CheckTestroomCreated all false, with the range message in FailReason. A place index past the end should do the same for the last two. Finally, a healthy town should tick all five and CheckTownFlow, with no reason recorded.

@@ -3,7 +3,9 @@
  * active displayers to the player's town list and clicks the building at ChoseBuildindex. It then
  * clicks the outfit place at ChosePlaceIndex, checks that the manager's ChoseObject is active,
  * starts the mission and looks for a WardrobeStyleController. BuildingSlotsController and Manager
- * are stored by earlier steps and read by later ones, so the timer order matters.
+ * are stored by earlier steps and read by later ones, so the timer order matters. A step that
+ * leaves nothing for the later ones to work on drops the timers still waiting. FailReason keeps
+ * the first failure, and CheckTownFlow is set only when all five checks hold.
  */
 namespace IntegrationTest
 {
@@ -23,6 +25,10 @@
 		public bool ChekcThemePlaceCreated;
 		public bool CheckChoseObject;
 		public bool CheckTestroomCreated;
+		// True only when all five checks above hold.
+		public bool CheckTownFlow;
+		// First failure of the run, empty while nothing has failed.
+		public string FailReason;
 
 		void Start ()
 		{		
@@ -41,6 +47,10 @@
 			{
 				CheckBuildingCreated = true;
 			}
+			else
+			{
+				StopFlow("Cant Find BuildingSlotsController");
+			}
 
 		}
 		
@@ -48,29 +58,42 @@
 		{
 			PlayerTownDAO playerTownDAO = DAOFactory.GetProxyDAO(ProxyDAOType.PlayerTown) as PlayerTownDAO;
 			List<PlayerTown> playTownList = playerTownDAO.GetPlayerTownList();
+			List<PlayerTown> unmatchedTownList = new List<PlayerTown>(playTownList);
 			int index = 0;
 			bool checkID = true;
-            // Inactive slots are skipped; each active slot adds one to the count and must have its
-            // BuildingID somewhere in the town list.
+            // Inactive slots are skipped; each active slot adds one to the count and uses up one
+            // town list entry with its BuildingID, so a building shown twice needs two entries.
             foreach (TownBuildingDisplayer slot in BuildingSlotsController.DisplayerList)
 			{
 
 				if (slot.gameObject.activeSelf)
 				{
 					index++;
-					checkID = checkID && playTownList.Find(e=> e.BuildingID.Equals(slot.BuildingID)) != null;
+					int entryIndex = unmatchedTownList.FindIndex(e=> e.BuildingID.Equals(slot.BuildingID));
+					if (entryIndex >= 0)
+					{
+						unmatchedTownList.RemoveAt(entryIndex);
+					}
+					else
+					{
+						checkID = false;
+						ReportFailure("No Town Entry Left For Building " + slot.BuildingID);
+					}
 				}
 			}
 
 
 
-			// For example, three active slots whose IDs all appear in a three-entry list pass; the
-			// same slots against a four-entry list fail, as does any active ID missing from the
-			// list.
+			// For example, active slots 1, 2, 3 pass against entries 1, 2, 3. They fail against a
+			// four-entry list, and slots 1, 1, 2 fail against entries 1, 2, 3.
 			if (index == playTownList.Count && checkID)
 			{			
 				CheckBuildingNumber = true;
 			}
+			else if (index != playTownList.Count)
+			{
+				ReportFailure("Active Buildings: " + index + ", Town Entries: " + playTownList.Count);
+			}
 
 		}
 		
@@ -79,60 +102,76 @@
 
 			if (ChoseBuildindex < BuildingSlotsController.DisplayerList.Count)
 			{
-				// Only an active displayer is clicked, but the manager search below runs either
-				// way.
+				// A manager found without this click would prove nothing, so an inactive displayer
+				// ends the flow.
 				if (BuildingSlotsController.DisplayerList[ChoseBuildindex].gameObject.activeSelf)
 				{
 					BuildingSlotsController.DisplayerList[ChoseBuildindex].ClickEvent();
 				}
-			}
-			else
-			{
-				Debug.LogError ("Chose Building Index Out Of Range");
-			}
-			
-			ThemeOutfitBuildingManager target = GameObject.FindObjectOfType<ThemeOutfitBuildingManager>();
-			
-			if (target)
-			{
-				ChekcThemePlaceCreated = true;
-			}
-		}
-		
-		void CheckPlaceActiveNumber ()
-		{
-
-		}
-
-		void CheckChoseObectActive ()
-		{
-			List<OutfitPlaceDisplayer> displayerList = GameObject.FindObjectsOfType<OutfitPlaceDisplayer>().ToList();
-			
-			if (ChosePlaceIndex < displayerList.Count)
-			{
-				displayerList[ChosePlaceIndex].OnClickEvent();
-			}
-			else
-			{
-				Debug.LogError ("Chose Index Out of range");
-			}
-			
-			Manager = GameObject.FindObjectOfType<ThemeOutfitBuildingManager>();
-
-				if (Manager.ChoseObject.gameObject.activeSelf)
-				{
-					CheckChoseObject = true;
-				}
-
 				else
 				{
-					Debug.Log("Cant Find ThemeOutfitBuildingManager");
+					StopFlow("Chose Building Is Not Active");
+					return;
 				}
+			}
+			else
+			{
+				StopFlow("Chose Building Index Out Of Range");
+				return;
+			}
+			
+			ThemeOutfitBuildingManager target = GameObject.FindObjectOfType<ThemeOutfitBuildingManager>();
+			
+			if (target)
+			{
+				ChekcThemePlaceCreated = true;
+			}
+			else
+			{
+				// The place step searches for the manager again, so the flow goes on.
+				ReportFailure("Cant Find ThemeOutfitBuildingManager After Building Click");
+			}
+		}
+		
+		void CheckPlaceActiveNumber ()
+		{
+
+		}
+
+		void CheckChoseObectActive ()
+		{
+			List<OutfitPlaceDisplayer> displayerList = GameObject.FindObjectsOfType<OutfitPlaceDisplayer>().ToList();
+			
+			if (ChosePlaceIndex < displayerList.Count)
+			{
+				displayerList[ChosePlaceIndex].OnClickEvent();
+			}
+			else
+			{
+				StopFlow("Chose Index Out of range");
+				return;
+			}
+			
+			Manager = GameObject.FindObjectOfType<ThemeOutfitBuildingManager>();
+
+			if (!Manager)
+			{
+				StopFlow("Cant Find ThemeOutfitBuildingManager");
+			}
+			else if (Manager.ChoseObject != null && Manager.ChoseObject.gameObject.activeSelf)
+			{
+				CheckChoseObject = true;
+			}
+			else
+			{
+				StopFlow("Chose Object Is Not Active");
+			}
 		}
 
 		void CheckTestroomPrefabCreated ()
 		{
-			// Manager comes from CheckChoseObectActive, which runs one second earlier.
+			// Manager comes from CheckChoseObectActive, which runs one second earlier and drops
+			// this step when it finds no manager or no active chosen object.
 			Manager.ClickMissionStartEvent();
 			
 			WardrobeStyleController[]target = GameObject.FindObjectsOfType<WardrobeStyleController>();
@@ -142,8 +181,29 @@
 			}
 			else
 			{
-				Debug.Log("Cant Find WardrobeStyleController");
-			}
+				ReportFailure("Cant Find WardrobeStyleController");
+			}
+
+			CheckTownFlow = CheckBuildingCreated && CheckBuildingNumber && ChekcThemePlaceCreated
+				&& CheckChoseObject && CheckTestroomCreated;
+		}
+
+		// Logs every failure, but keeps only the first one for the inspector.
+		void ReportFailure (string reason)
+		{
+			if (string.IsNullOrEmpty(FailReason))
+			{
+				FailReason = reason;
+			}
+
+			Debug.LogError(reason);
+		}
+
+		// For failures that leave the later steps nothing to work on: their timers are dropped.
+		void StopFlow (string reason)
+		{
+			ReportFailure(reason);
+			CancelInvoke();
 		}
 		
 	}
